The guild list always shows every guild in CurguildList. A player looking for a particular kind of guild has to scroll past all the others, and the window has no way to narrow the list. Let the window give the scroll view a condition that decides which guilds appear, and let it lift that condition later. It must hold for next-page entries too, and the scroll range must fit the guilds actually shown. When a new page arrives while some rows are still blank, those rows should fill, with or without a condition. Existing calls keep working unchanged.

RefreshList copies the whole of CurguildList into guildApplyList and deals the entries out from there, and NextRefreshList appends the last newRecommendNum entries straight to rear. Neither offers a point where an entry can be left out. A window that wants only some guilds would have to alter the biz's own list, which is the wrong place, because NextRefreshList counts back from the end of that list to find what is new.

The scroll range has the same assumption built in. Both refresh methods compute contentMaxY from itemHeight times CurguildList.Count, so leaving entries out of the three lists alone is not enough. Take item height 100, viewport height 600 and 20 entries of which 3 are wanted. The present formula gives 2000 - 600 + 80 = 1480 above contentMinY, whereas three rows need 300 - 600 + 80, which is negative and clamps to 0. The player could drag far into empty space.

I therefore want the condition to live in the scroll view, where the lists and the range are both decided. The biz data stays complete, and its index arithmetic stays valid. GuildApplyListWin calls InitInfo and RefreshList today, and GuildListGroup calls NextRefreshList, so those signatures stay as they are and the condition comes in through a new public method, ApplyFilter.

The condition is a Predicate over GuildSpecificInfo. Fixed options such as a level or member-count limit would tie this class to particular fields and grow with each new wish. The window knows what the player picked, so it can express that as a delegate. The System namespace is already imported, so nothing else is needed for the type.

ApplyFilter stores the predicate and calls RefreshList at once. A plain setter would leave a gap: if a next page arrived between setting and refreshing, filtered entries would be appended behind unfiltered ones. Tying the two steps together means a filter change always comes with a full rebuild. Passing null clears the filter. The cost is that ApplyFilter has the same precondition as the refresh methods, namely that InitInfo has run, and the header comment should say so.

The filter stays in force when RefreshList is called with no argument. When the window reloads its data, the player's choice should not silently vanish, and next-page entries must obey the same choice. Since the field starts out null and only ApplyFilter sets it, code that never calls ApplyFilter never filters anything.

Selection goes through a small helper, SelectShown, used by both refresh paths. With no filter it hands back the list it was given, because FindAll does not accept a null predicate. With a filter it returns the accepted entries in their existing order. Returning the same list is safe here because both callers only copy from it with AddRange. In NextRefreshList the new range is still cut out of CurguildList first and filtered afterwards, so newRecommendNum keeps its meaning, and a number larger than Count still throws from GetRange as it does now.

Filtering makes another weakness matter. The comment in RefreshList says that with 8 pool items and 5 entries, current holds all five, rear stays empty and 3 pool items are hidden. NextRefreshList then puts every new entry in rear and rebinds the pool to current, which has not grown, so the blank rows stay blank. A first page that reaches past the pool probably hides this most of the time, but a filter can easily leave only a handful of matches on that page.

So NextRefreshList has to move entries from the front of rear into current until current fills the pool or rear runs out. Say the pool has 8 items, the filter accepts 3 of the first 20 entries, and a page of 10 brings 6 more matches. Rear briefly holds 6, five of them move up, and the result is current with 8 and rear with 1, so upable is true. Without that step current would stay at 3 with 6 entries waiting below blank rows.

I apply the top-up whether or not a filter is set. Limiting it to the filtered case would keep a plainly wrong display for a short unfiltered list and add a branch that exists only to preserve it. With 5 entries, 8 pool items and 10 new ones, current goes from 5 to 8 and rear gets 7, where today it would be 5 and 10. When current already fills the pool, the computed number of free items is 0 and nothing moves. Order is kept, since rear is consumed from its head and appended to the tail of current.

For the range I count pre, current and rear together when a filter is active, and keep CurguildList.Count when none is. Running the predicate over CurguildList again would also give a number, but a predicate may depend on state that changes, and then the range could disagree with the rows already dealt out. Keeping CurguildList.Count in the unfiltered case leaves the range there exactly as it is. In the paging example above, nine shown rows give 900 - 600 + 80 = 380, where the complete list of 30 gives 2480.

Because the filtered count reads the lists, NextRefreshList has to work out the range after it has appended to rear, not before as it does today. The formula is the same in both refresh methods, so it moves into one helper, UpdateContentMaxY, along with its comments on item height and the 80 margin. RefreshList still assigns contentMinY from the content position before the helper reads it. The padding and the floor at 0 keep their values.

A filter that accepts nothing is legal. Rear and current are then empty, visibleCount is 0, upable is false and the range is 0. A next page with no matches likewise leaves the lists untouched. Whether the base class still lets the player pull for another page when the range is 0 has to be checked in the running client. It probably depends on the drag handling in InfiniteScrollRect, and an unfiltered short list raises the same question today.

A test should pin down the unfiltered case first: 20 entries and 8 pool items still give 8 in current, 12 in rear and the same contentMaxY. Then it should apply a filter that accepts 3, add a page with 6 matches, and expect 8 bound rows, 1 entry in rear and a range of 380 with the sizes used here. Passing null afterwards should bring back all entries and the full range. Finally, calling RefreshList while a filter is set should keep it.

@@ -3,8 +3,9 @@
  * scrolling. Entries sit in three lists: pre (scrolled past the top), current (bound to pool
  * items) and rear (not yet shown). GetNextItem and GetLastItem shift one entry between these lists
  * and set upable/downable from whether rear and pre are non-empty. RefreshList rebuilds all three
- * lists from CurguildList, and NextRefreshList appends entries a next-page query added. InitInfo
- * must run before either refresh.
+ * lists from CurguildList, and NextRefreshList appends entries a next-page query added. ApplyFilter
+ * limits both to the entries a predicate accepts; the biz's own list is never changed. InitInfo
+ * must run before either refresh and before ApplyFilter, which refreshes too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 
 	private List<GuildSpecificInfo> rearGuildApplyList = new List<GuildSpecificInfo>();
 
+	// Decides which entries are shown. Null shows all of them.
+	private Predicate<GuildSpecificInfo> guildFilter;
+
 	public GuildApplyListBiz Winbiz()
 	{
 		return this.biz;
@@ -32,6 +36,14 @@
 		this.biz = _biz;
 	}
 
+	// Shows only the entries the filter accepts and rebuilds the list. Null shows every entry
+	// again. The filter stays in force for later calls of RefreshList and NextRefreshList.
+	public void ApplyFilter(Predicate<GuildSpecificInfo> filter)
+	{
+		this.guildFilter = filter;
+		this.RefreshList();
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -40,16 +52,21 @@
 
 	public void NextRefreshList()
 	{
-		// Item height comes from the first pool item, so the pool must hold at least one item.
-		RectTransform component = this.infiniteItemList[0].GetComponent<RectTransform>();
-		float itemHeight = component.sizeDelta.y;
-		// The scroll range is total item height minus viewport height plus 80, floored at 0. For
-		// example, height 100, 12 entries and viewport 600 give 1200 - 600 + 80 = 680.
-		this.contentMaxY = this.contentMinY + Mathf.Clamp(itemHeight * this.biz.CurguildList.Count - this.mRectTransform.rect.height + 80f, 0f, float.MaxValue);
 		int newRecommendNum = this.biz.GetNewRecommendNum();
-		// The last NewRecommendNum entries count as new: with 20 entries and 10 new, indices 10–19
-		// go to rear. GetRange throws if NewRecommendNum exceeds Count.
-		this.rearGuildApplyList.AddRange(this.biz.CurguildList.GetRange(this.biz.CurguildList.Count - newRecommendNum, newRecommendNum));
+		// The last NewRecommendNum entries count as new: with 20 entries and 10 new, those of
+		// indices 10–19 that pass the filter go to rear. GetRange throws if NewRecommendNum
+		// exceeds Count.
+		List<GuildSpecificInfo> newEntries = this.biz.CurguildList.GetRange(this.biz.CurguildList.Count - newRecommendNum, newRecommendNum);
+		this.rearGuildApplyList.AddRange(this.SelectShown(newEntries));
+		// Pool items left blank by a short list take the first entries of rear. With 8 pool items,
+		// 3 in current and 6 in rear, current ends with 8 and rear with 1.
+		int freeItemCount = Mathf.Min(this.infiniteItemList.Count - this.currentGuildApplyList.Count, this.rearGuildApplyList.Count);
+		if (freeItemCount > 0)
+		{
+			this.currentGuildApplyList.AddRange(this.rearGuildApplyList.GetRange(0, freeItemCount));
+			this.rearGuildApplyList.RemoveRange(0, freeItemCount);
+		}
+		this.UpdateContentMaxY();
 		base.upable = (this.rearGuildApplyList.Count > 0);
 		// The pool items are rebound to current, so the visible window stays where the user left
 		// it.
@@ -76,7 +93,8 @@
 		this.guildApplyList.Clear();
 		this.preGuildApplyList.Clear();
 		this.currentGuildApplyList.Clear();
-		this.guildApplyList.AddRange(this.biz.CurguildList);
+		// From here on, entries means those that pass the filter.
+		this.guildApplyList.AddRange(this.SelectShown(this.biz.CurguildList));
 		// With 8 pool items and 20 entries, current holds 0–7 and rear holds 8–19. With 5 entries,
 		// current holds all five, rear stays empty and 3 pool items are hidden.
 		int visibleCount = Mathf.Min(this.infiniteItemList.Count, this.guildApplyList.Count);
@@ -89,10 +107,8 @@
 		base.upable = (this.rearGuildApplyList.Count > 0);
 		// pre was just cleared, so downable is always false after a refresh.
 		base.downable = (this.preGuildApplyList.Count > 0);
-		RectTransform component = this.infiniteItemList[0].GetComponent<RectTransform>();
-		float itemHeight = component.sizeDelta.y;
 		this.contentMinY = this.content.localPosition.y;
-		this.contentMaxY = this.contentMinY + Mathf.Clamp(itemHeight * this.biz.CurguildList.Count - this.mRectTransform.rect.height + 80f, 0f, float.MaxValue);
+		this.UpdateContentMaxY();
 		for (int i = 0; i < this.infiniteItemList.Count; i++)
 		{
 			GuildListGroup guildListGroup = this.infiniteItemList[i] as GuildListGroup;
@@ -106,6 +122,39 @@
 				guildListGroup.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	// Returns the entries that pass the filter, in their given order. Without a filter this is the
+	// given list itself, so callers must only copy from the result.
+	private List<GuildSpecificInfo> SelectShown(List<GuildSpecificInfo> entries)
+	{
+		if (this.guildFilter == null)
+		{
+			return entries;
+		}
+		return entries.FindAll(this.guildFilter);
+	}
+
+	private int GetShownCount()
+	{
+		if (this.guildFilter == null)
+		{
+			return this.biz.CurguildList.Count;
+		}
+		// The three lists are counted instead of asking the filter again, so the scroll range
+		// matches the rows even if the filter's answer for an entry has changed since.
+		return this.preGuildApplyList.Count + this.currentGuildApplyList.Count + this.rearGuildApplyList.Count;
+	}
+
+	// Must run after contentMinY is set and the three lists are filled.
+	private void UpdateContentMaxY()
+	{
+		// Item height comes from the first pool item, so the pool must hold at least one item.
+		RectTransform component = this.infiniteItemList[0].GetComponent<RectTransform>();
+		float itemHeight = component.sizeDelta.y;
+		// The scroll range is total item height minus viewport height plus 80, floored at 0. For
+		// example, height 100, 12 shown entries and viewport 600 give 1200 - 600 + 80 = 680.
+		this.contentMaxY = this.contentMinY + Mathf.Clamp(itemHeight * this.GetShownCount() - this.mRectTransform.rect.height + 80f, 0f, float.MaxValue);
 	}
 
 	public GuildSpecificInfo GetNextItem()
